The window enumerator can only narrow its results by class name. Many windows share one class, so a caller looking for a particular window gets all of them back and has to read the titles itself.

Let callers optionally give, when they create the enumerator, a piece of text that must occur anywhere in the window title, ignoring case. It applies on top of the class name filter, whichever matching mode is used, and with separate start and end filters too. Windows without a readable title should not match such a text. Callers who give none, or only whitespace, must get the results they get now.

The decision to collect a window rests on a single condition in the callback: `CheckVisibility(hWnd) && ClassNameFilterMatches(className, Current)`. If both hold, the handle goes into `Current.Windows`. Nothing about the title takes part in that. A class name describes a kind of window rather than one window, so two documents open in the same application typically cannot be told apart here.

The callback already leans towards titles without finishing the job. It creates `titleBounder` with a capacity of `textLen`, and then goes on to the class name buffer and the class name check. The title buffer plays no part in the condition that decides the match. So each window that gets that far pays for a buffer, and the caller gains nothing from it. That is a natural place to hang the missing filter on.

Take two visible windows of class "SampleWindow", titled "Report - Draft" and "Budget", and an exact class filter of "SampleWindow". Under the present condition both are added, because both are visible and both class names match. With the title text "draft" given as well, the first window still passes, since the text occurs at index 9 once case is ignored, while "Budget" does not contain it and is left out. With no title text, both are added as before.

I want the title text to be a substring match rather than another use of `FilterMode`. Titles usually mix a document name, a separator and an application name, and the distinctive part can sit at either end or in the middle. Tying the title to the class name's mode would also force an exact class match to go with an exact title match, which is rarely what a caller wants. One text with one plain meaning covers the need and leaves `Mode` speaking only about class names.

The comparison uses `StringComparison.OrdinalIgnoreCase`. For searching inside arbitrary title text I prefer a rule that compares characters directly and does not vary with the user's culture. A culture-aware search can treat some characters as ignorable and report surprising hits, which is a poor fit for a filter whose promise is simply that the text occurs in the title.

The text belongs in the constructors, as with the other filter settings. `Mode` has a private setter, and `TitleFilter` gets the same, so a caller cannot alter it while the callback is reading it. I add one overload beside the form with a single filter and a mode, and one beside the form with start filter, end filter and mode. Both chain to the existing constructor with the same leading arguments, so class name settings and the `Windows` list are set up there and cannot drift apart. The existing signatures stay, and the position of the `FilterMode` argument keeps the two three-argument forms distinct.

The buffer size needs care. `GetWindowText` counts the terminating null character in its maximum, so a buffer limit equal to the title length loses the last character. For "Report - Draft", which has 14 characters, a limit of 14 yields "Report - Draf", and a search for "draft" would wrongly fail. The new `TitleFilterMatches` therefore allocates `textLen + 1`, which is 15 here, and passes that capacity on. That also gives a usable buffer when `textLen` is 0.

A window without a title, or one whose title cannot be read, makes `GetWindowText` return 0. When a title text has been asked for, the right answer is no match, because there is nothing the text could occur in. When none has been asked for, the helper returns true before it touches the title at all, so untitled windows keep passing on class name and visibility alone. Null, empty and whitespace-only texts are all treated as no filter; a filter of one space would otherwise match most multi-word titles and help nobody.

Order matters for cost and for responsiveness. I put the title check last in the condition, so short-circuiting means only visible windows with a matching class have their title read. For a window owned by the calling process, `GetWindowText` sends a message to that window's thread, which can take a while if the thread is busy. Reading fewer titles keeps that exposure small, and callers without a title text do not incur it. Moving the buffer into the helper also means the callback no longer allocates one for windows that are going to be rejected anyway.

A title can change between the moment its length is taken and the moment it is read. If it grows, the read is cut at the earlier length and a text near the end may be missed; if it shrinks, the shorter title is compared. I accept that, because any list of windows is a snapshot and may be stale as soon as it is returned. A retry loop would add more code than that narrow window justifies. The limit stays tied to `textLen`, so long titles are not cut at some arbitrary size.

The opening comment says the type collects visible windows whose class name matches a filter. That would be only half the rule once a title text can be given, so I extend it. The documentation on `TitleFilter` states the matching rule and what the absence of a text means, since the case rule and the treatment of untitled windows are the two things a caller is most likely to wonder about.

A test would best create a few visible windows of a known class with chosen titles. It should pin down that "draft" finds "Report - Draft" and not "Budget", which also guards the final character against the off-by-one. It should check that a window with an empty title is returned when the text is null or whitespace and left out when a real text is given. Finally, a window with the right title but the wrong class must stay out, through both new constructors, to show that the title narrows the class match and does not replace it.

@@ -1,5 +1,6 @@
 /*
- * Collects the handles of visible top-level windows whose class name matches a filter.
+ * Collects the handles of visible top-level windows whose class name matches a filter and, if a
+ * title filter is given, whose title contains that text.
  * EnumerateWindows sets the static Current to the calling instance, then runs EnumWindows on a
  * separate thread. That thread's static callback reads Current's filter settings and appends
  * matches to Current's Windows list. The caller waits up to a timeout, aborts the thread if it is
@@ -29,6 +30,12 @@
 		{ get; private set; }
 		public String EndsWithClassNameFilter
 		{ get; private set; }
+		/// <summary>
+		/// Text that has to occur somewhere in the window title, ignoring case. Null or whitespace
+		/// accepts every title, including an empty one.
+		/// </summary>
+		public String TitleFilter
+		{ get; private set; }
 		public FilterMode Mode
 		{ get; private set; }
 		#endregion
@@ -77,6 +84,33 @@
 			StartsWithClassNameFilter = startsWithfilter;
 			EndsWithClassNameFilter = endsWithFilter;
 			Windows = new List<IntPtr>();
+		}
+
+		/// <summary>
+		/// Matches class names like the constructor without titleFilter, but a window also has to
+		/// contain titleFilter in its title.
+		/// </summary>
+		/// <param name="filter">The class name filter.</param>
+		/// <param name="mode">How the class name is compared.</param>
+		/// <param name="titleFilter">The text to find in the title, or null for any title.</param>
+		public TopLevelWindowEnumerator(String filter, FilterMode mode, String titleFilter)
+			: this(filter, mode)
+		{
+			TitleFilter = titleFilter;
+		}
+
+		/// <summary>
+		/// Matches class names like the constructor without titleFilter, but a window also has to
+		/// contain titleFilter in its title.
+		/// </summary>
+		/// <param name="startsWithfilter">The start of the class name.</param>
+		/// <param name="endsWithFilter">The end of the class name.</param>
+		/// <param name="mode">How the class name is compared.</param>
+		/// <param name="titleFilter">The text to find in the title, or null for any title.</param>
+		public TopLevelWindowEnumerator(String startsWithfilter, String endsWithFilter, FilterMode mode, String titleFilter)
+			: this(startsWithfilter, endsWithFilter, mode)
+		{
+			TitleFilter = titleFilter;
 		}
 		#endregion
 		#region Native
@@ -194,8 +228,6 @@
 
 			if (textLen >= 0)
 			{
-				var titleBounder = new StringBuilder(textLen);
-
 				// Class names longer than the 100-character buffer come back truncated, and a
 				// window whose class name cannot be read (GetClassName returns 0) is skipped.
 				var classNameBounder = new StringBuilder(100);
@@ -203,7 +235,9 @@
 				{
 
 					String className = classNameBounder.ToString();
-					if (CheckVisibility(hWnd) && ClassNameFilterMatches(className, Current))
+					// The title comes last, so it is only read for windows that match otherwise.
+					if (CheckVisibility(hWnd) && ClassNameFilterMatches(className, Current)
+						&& TitleFilterMatches(hWnd, textLen, Current))
 					{
 						Current.Windows.Add(hWnd);
 					}
@@ -259,6 +293,34 @@
 
 
 		/// <summary>
+		/// Checks the window title against the title filter.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <param name="textLen">The title length reported by GetWindowTextLength.</param>
+		/// <param name="enumerator">The enumerator.</param>
+		/// <returns></returns>
+		private static bool TitleFilterMatches(IntPtr hWnd, int textLen, TopLevelWindowEnumerator enumerator)
+		{
+			// Without a filter the title is not read at all.
+			if (String.IsNullOrWhiteSpace(enumerator.TitleFilter))
+			{
+				return true;
+			}
+
+			// GetWindowText counts the terminating null character in its maximum, so the buffer
+			// needs one character more than the title.
+			var titleBounder = new StringBuilder(textLen + 1);
+			if (GetWindowText(hWnd, titleBounder, titleBounder.Capacity) == 0)
+			{
+				// A missing or unreadable title cannot contain the filter text.
+				return false;
+			}
+
+			return titleBounder.ToString().IndexOf(enumerator.TitleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+
+		/// <summary>
 		/// Checks the visibility.
 		/// </summary>
 		/// <param name="wHandle">The w handle.</param>
